When the ADC measure parameter dialog is confirmed, whatever list it hands back is stored unchecked. A missing list crashes the method. A short or long list, or a code outside the choices offered for a setting, leaves gain, input, bias reference and sensor out of step with their names. The answer should be checked first. A bad answer should be rejected with a clear message naming the problem, and the earlier values should be kept.

Today `BuildParameters` builds four option lists, shows them in `dlgDisplayComboParameters`, and on `DialogResult.OK` assigns `dlgParams.ParamsValue` straight to `_values`. It then returns `_values.Count > 0`. Nothing checks the dialog's answer. If `ParamsValue` is null, `_values` becomes null and the return expression throws a NullReferenceException. A list of the wrong length is stored as is, so the positional pairing with `_names` (Gain, Input, Ibias, Sensor) quietly breaks. A code such as 7 for Gain, where only 0 to 5 exist, also goes straight into the test parameters.

I want the check next to the dialog call, because only this method knows the option lists and their order. I collect `lGain`, `lInput`, `lIbias` and `lSensor` into one array in the same order they are passed to the dialog. That gives a single source for the expected count and for each setting's allowed range. The codes in every list run from 0 upward without gaps, so "valid" means 0 to `Count - 1` for that list. I only need the list counts, not the members of `tsValues`. I could have thrown an exception instead, but this method already talks to the user through a modal dialog, and a cancel keeps the old values. So a bad answer is treated the same way: a `MessageBox` with an error icon explains it, and `_values` stays untouched. The return expression is unchanged, so the caller in the test factory sees the same true it gets after a cancel.

The element type of `ParamsValue` only needs to be assignable to `_values`. I therefore go through `Convert.ToInt32` for the range test rather than assuming plain ints, and I hold the list with `var`. The first failure stops the loop, so the message names exactly one problem. That message states the offending value, the parameter name taken from `_names[i]`, and the allowed range. The header comment currently says OK always replaces all four values, so it has to say that an invalid answer is rejected.

Some examples. If the dialog returns [3, 1, 0, 1], both the present and the new code store it; that is Gain 8, Input Temp. 2, Voltage Ref, Sensor2. If it returns [3, 1, 0], the present code stores three values and returns true with Sensor missing. The new code shows "The parameter dialog returned 3 values, 4 expected. The previous values are kept." and leaves the four earlier values. If it returns [6, 0, 0, 0], the new code reports "Invalid value 6 for parameter 'Gain': expected a code from 0 to 5." If it returns null, the present code crashes, and the new code shows the "returned no values" message.

A test should pin down that a valid four-code answer is stored unchanged. It should also cover each rejection case (null, wrong length, a code below 0, a code at the list's count), checking that `_values` keeps its earlier contents and the method still returns true.

@@ -1,9 +1,10 @@
 /*
  * Holds the four settings of an ADC measurement as parallel name and value lists, each value
  * defaulting to 0: gain, input, bias reference and sensor. BuildParameters builds one option list
- * per setting, in the same order as the names, and shows them in a combo dialog. On OK it replaces
- * all four values at once with the dialog's list; on cancel the earlier values stay and the method
- * still returns true.
+ * per setting, in the same order as the names, and shows them in a combo dialog. On OK it checks the
+ * dialog's list (one code per setting, each within that setting's options) and replaces all four
+ * values at once; an invalid list is reported to the user and, as on cancel, the earlier values stay
+ * and the method still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,38 @@
             dlgDisplayComboParameters dlgParams = new dlgDisplayComboParameters(_names, lGain, lInput, lIbias, lSensor);
             if (dlgParams.ShowDialog() == DialogResult.OK)
             {
-                _values = dlgParams.ParamsValue;
+                // Check the dialog's answer before it replaces the stored values: one code per
+                // setting, each inside the option list shown for that setting.
+                List<tsValues>[] lOptions = new List<tsValues>[] { lGain, lInput, lIbias, lSensor };
+                var lNewValues = dlgParams.ParamsValue;
+                String sError = null;
+                if (lNewValues == null)
+                {
+                    sError = "The parameter dialog returned no values.";
+                }
+                else if (lNewValues.Count != lOptions.Length)
+                {
+                    sError = String.Format("The parameter dialog returned {0} values, {1} expected.",
+                        lNewValues.Count, lOptions.Length);
+                }
+                else
+                {
+                    for (int i = 0; i < lNewValues.Count && sError == null; i++)
+                    {
+                        int iCode = Convert.ToInt32(lNewValues[i]);
+                        if (iCode < 0 || iCode >= lOptions[i].Count)
+                        {
+                            sError = String.Format("Invalid value {0} for parameter '{1}': expected a code from 0 to {2}.",
+                                iCode, _names[i], lOptions[i].Count - 1);
+                        }
+                    }
+                }
+
+                if (sError == null)
+                    _values = lNewValues;
+                else
+                    MessageBox.Show(sError + " The previous values are kept.", "ADC measure parameters",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return (_values.Count > 0);
